Once an ID type is picked in the selector, there is no way back to having none. The text falls back to a "请选择" placeholder for a null value, yet every tile in the sheet reports a type name, so a user who picked a type by mistake on a form where the document is optional is stuck with one. Let a page opt in to offering a way to clear the choice from the sheet. Clearing should report null to the parent, bring back the placeholder and close the sheet. Pages that do not opt in must behave as they do now.

The component already treats "nothing chosen" as a legitimate state: the activator renders Value ?? "请选择", so a parent that passes null gets the placeholder. What is missing is a route into that state from the user's side. The only clickable things in the sheet are the tiles built in the foreach, and each one calls mChange with tile.Item2, which is always a type name. The choice can move from one type to another, but never back to none.

The handler itself is not the obstacle. mChange takes a string, assigns it to Value, awaits ValueChanged with it and goes on to close the sheet. Given null it would do the right thing for both the activator and the parent. So the need is mostly a matter of offering one more tile that passes null, and I want clearing to go through the same method rather than build a second path that could drift in ordering or in how the sheet closes.

It has to be opt-in. A parent that binds a string today can rely on the sheet never handing it null, and many forms probably do require an ID type. I therefore add a boolean parameter, Clearable, which is false unless set. With it unset the sheet holds the same tiles as before, and no tile in it can pass null to mChange.

One tempting shortcut is to put another pair into the tiles list. That fails on two counts. The list is static, so the entry would appear in every sheet whether the page wants it or not, and the loop uses the second item both as the title and as the reported value, so the parent would receive the caption as if it were an ID type. The title and the reported value have to be separable, because for clearing they differ: a caption on screen, null to the parent.

That is why I move the drawing of a tile into a small method, BuildTile, which takes the icon name, the text and the value separately. The loop passes tile.Item2 for both text and value, so the type tiles keep their icon slot, title and click behaviour. The clearing tile passes "清除选择" as text and null as value. Copying the nested render fragments instead would leave two blocks of nearly twenty lines to keep in step.

The clearing tile goes after the MListItemGroup, not inside it. Clearing is an action, not one of the selectable types, and the group probably marks the item last clicked as active, which makes no sense for this one. Since BuildTile numbers its own frames from zero, I wrap the call in a region with sequence 4, so those numbers do not clash with the ones already used in the list. The loop needs no such wrapping, as its items already start from zero on every pass.

The tile is drawn only when Clearable is set and Value is not null. While the placeholder is showing there is nothing to clear, and a tile that does nothing but report null again would be noise. An empty string is not null, so the tile does appear for it; that seems right, because the activator shows blank text in that case and clearing brings the placeholder back. The tile may vanish while the sheet is still sliding shut, which I accept as cosmetic.

There is one leftover to deal with. The group most likely holds its own record of the highlighted tile, and nothing here passes it a value. After clearing, reopening the sheet could then show the old type still highlighted above a placeholder that says nothing is chosen. I keep a counter, clearCount, raise it in mChange whenever the value is null, and use it as the key of the group. A changed key makes the renderer discard the group and create a new one. I prefer this to keying on whether Value is null, since that would also rebuild the group on the first pick and lose the fresh highlight. Where nobody clears, the counter stays at zero and the key never changes.

Take a page that sets Clearable and currently holds "护照". Under the present lines the sheet offers only type names, so any click gives the parent another name or "护照" again. Under the new lines there is a further tile below the types; clicking it runs mChange(null), Value becomes null, clearCount goes from 0 to 1, ValueChanged delivers null and the activator reads "请选择". Clicking the passport tile still calls mChange("护照") and leaves the counter alone.

Without binding, the behaviour follows what picks already do. Value starts as "身份证" by default, and a local assignment holds until the parent next supplies the parameter. A page that passes a fixed Value and ignores ValueChanged would see a cleared choice return once it next supplies the parameter, which a re-render with the same plain values does not do, exactly as a picked one would. The comment on the placeholder says it is for a parent passing null, which is no longer the whole story, so I reword it.

A component test should pin down four things: without Clearable no clearing tile is drawn; with it and a non-null Value the tile is there, and clicking it invokes ValueChanged once with null, shows the placeholder and closes the sheet; with it and a null Value the tile is absent; and clicking a type tile still reports that type's name. It is also worth checking that after clearing and reopening no type is highlighted, because that part rests on my reading of how the group behaves.

@@ -2,7 +2,9 @@
  * Shows the chosen ID type as text that opens a bottom sheet listing the available types, each
  * with an icon. The sheet's open state is the private sheet field, bound two ways to the bottom
  * sheet through Value and ValueChanged. Picking a tile goes through mChange, which stores the
- * choice locally, reports it to the parent and then closes the sheet.
+ * choice locally, reports it to the parent and then closes the sheet. When Clearable is set, an
+ * extra tile below the types takes the same way with null, so that the parent learns that no type
+ * is chosen and the text goes back to the placeholder.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     [Parameter] public string Value { get; set; } = "身份证";
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Adds a tile that clears the choice. ValueChanged then reports null, so the parent has to
+    /// accept null when it sets this.
+    /// </summary>
+    [Parameter] public bool Clearable { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MBottomSheet>(0);
@@ -36,7 +44,7 @@
             activator.OpenElement(0, "div");
             activator.AddAttribute(1, "class", "text");
             activator.AddMultipleAttributes(2, idTypeContext.Attrs);
-            // Falls back to a placeholder when the parent passes null.
+            // Falls back to a placeholder when the parent passes null or the choice was cleared.
             activator.AddContent(3, Value ?? "请选择");
             activator.CloseElement();
         }));
@@ -50,38 +58,57 @@
                 list.CloseComponent();
 
                 list.OpenComponent<MListItemGroup>(2);
+                // A new key after each clearing gives a fresh group without a highlighted tile.
+                list.SetKey(clearCount);
                 list.AddAttribute(3, "ChildContent", (RenderFragment)(group =>
                 {
-                    // Each tile is (icon name, type name). The icon goes into the list's icon
-                    // slot, and the type name is both the visible title and the value passed to
-                    // mChange.
+                    // Each tile is (icon name, type name). The type name is both the visible
+                    // title and the value passed to mChange.
                     foreach (var tile in tiles)
                     {
-                        group.OpenComponent<MListItem>(0);
-                        group.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => mChange(tile.Item2)));
-                        group.AddAttribute(2, "ChildContent", (RenderFragment)(listItem =>
-                        {
-                            listItem.OpenComponent<MListItemIcon>(0);
-                            listItem.AddAttribute(1, "ChildContent", (RenderFragment)(iconSlot =>
-                            {
-                                iconSlot.OpenComponent<MIcon>(0);
-                                iconSlot.AddAttribute(1, "ChildContent", (RenderFragment)(icon => icon.AddContent(0, tile.Item1)));
-                                iconSlot.CloseComponent();
-                            }));
-                            listItem.CloseComponent();
-
-                            listItem.OpenComponent<MListItemTitle>(2);
-                            listItem.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(0, tile.Item2)));
-                            listItem.CloseComponent();
-                        }));
-                        group.CloseComponent();
+                        BuildTile(group, tile.Item1, tile.Item2, tile.Item2);
                     }
                 }));
                 list.CloseComponent();
+
+                // Outside the group, because clearing is an action and not one of the types. The
+                // tile is left out while there is nothing to clear.
+                if (Clearable && Value != null)
+                {
+                    list.OpenRegion(4);
+                    BuildTile(list, "mdi-close-circle-outline", "清除选择", null);
+                    list.CloseRegion();
+                }
             }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one tile of the sheet. The icon goes into the list's icon slot, and a click passes
+    /// value to mChange; value is null for the tile that clears the choice.
+    /// </summary>
+    private void BuildTile(RenderTreeBuilder target, string iconName, string text, string value)
+    {
+        target.OpenComponent<MListItem>(0);
+        target.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => mChange(value)));
+        target.AddAttribute(2, "ChildContent", (RenderFragment)(listItem =>
+        {
+            listItem.OpenComponent<MListItemIcon>(0);
+            listItem.AddAttribute(1, "ChildContent", (RenderFragment)(iconSlot =>
+            {
+                iconSlot.OpenComponent<MIcon>(0);
+                iconSlot.AddAttribute(1, "ChildContent", (RenderFragment)(icon => icon.AddContent(0, iconName)));
+                iconSlot.CloseComponent();
+            }));
+            listItem.CloseComponent();
+
+            listItem.OpenComponent<MListItemTitle>(2);
+            listItem.AddAttribute(3, "ChildContent", (RenderFragment)(title => title.AddContent(0, text)));
+            listItem.CloseComponent();
+        }));
+        target.CloseComponent();
     }
 
     private async Task mChange(string v)
@@ -89,6 +116,10 @@
         // Assigning Value here lets the activator show the new choice on the next render, until
         // the parent next supplies the parameter.
         Value = v;
+        if (v == null)
+        {
+            clearCount++;
+        }
         await ValueChanged.InvokeAsync(this.Value);
         // The sheet closes only after the parent's callback has completed. Because the click
         // handler's receiver is this component, it re-renders afterwards and the bottom sheet
@@ -106,4 +137,7 @@
 	};
 
     private bool sheet;
+
+    // Goes up by one each time the choice is cleared; serves as the key of the tile group.
+    private int clearCount;
 }
